A relation exposes its names and its mapped names only as untyped arrays. Code that wants strings has to cast the array or each element itself. It also has to cope with an array that is missing, is not an actual string array, or does not start at index zero. Let callers read either set from a relation directly as an ordinary string array, in the original order, and empty when the relation supplies none. An element that is not a string should fail rather than be silently converted. The existing members of the COM interface must stay exactly as they are.

Names and MappedNames are both declared as System.Array, and the summary above Names already admits that they come back as untyped values. That type says nothing about the elements, so a caller who wants names has to restore the string type. System.Array has no C# indexer either, so reading one name means calling GetValue, which returns object, and then casting. The header describes these members as name arrays, so strings are what a reader expects from them.

The obvious shortcut is to cast the whole property value to string[]. That works when the runtime array really is a string[] and fails otherwise. If the COM side supplies an array of variants holding strings, the managed value is an object[] and the cast throws InvalidCastException, although every element is usable. A one-dimensional array with a lower bound other than zero is not a string[] at runtime either, so the same cast fails there. I cannot tell from the declaration which shape a given server returns, and that is a good reason to put the conversion in one place.

I don't want to solve this by changing the property types to string[]. Callers holding a System.Array variable would still compile, but the type is part of how the value crosses the COM boundary, and a different declaration could change marshalling. Adding a typed method to the interface is worse: ITcRelation is a ComImport interface, its member order describes the native layout, and a member with no native counterpart after ToXmlString would be a call into nothing. So the interface keeps its declarations and only gains documentation.

What remains is a managed static class beside the interface, with two extension methods, GetNames and GetMappedNames. Each reads its property once and passes the value to a shared private helper. As extension methods they read naturally on any ITcRelation, including what TcRelationCollectionClass.CreateItem returns. RemoveItem on the collection takes an ITcRelation as before, since the interface itself does not change. I mark the class ComVisible(false) because it is a convenience for managed code and has no place in what COM clients are offered.

The helper uses Cast<string>() followed by ToArray(), which needs System.Linq next to the existing using directives. Enumerating avoids assuming that the first index is zero, and the cast is applied per element, so an object[] of strings passes. I prefer a cast to Convert.ToString or ToString because a number turning up among the names would mean the assumption about the data is wrong, and it should surface as InvalidCastException. A null element stays null in the result, because a null reference casts to string without complaint.

Take a relation whose Names value is an object[] holding "Width" and "Height". Today (string[])relation.Names throws, and a caller has to loop and cast to get at the two strings. With the new method, relation.GetNames() returns a string[] of length 2 with "Width" first and "Height" second. If MappedNames is a null reference, reading relation.MappedNames.Length today throws NullReferenceException, whereas relation.GetMappedNames() returns an array of length 0. The raw property still gives null to anyone who reads it, so a caller who needs to tell missing from empty can do so.

The result is always a fresh array, even when the property already holds a string[]. ToArray copies, so a caller may sort or overwrite the returned array without touching the one it came from. I considered going further and offering a lookup from a name to its mapped name. The two arrays probably correspond by position, but nothing in these declarations promises that or says what unequal lengths mean, so I keep the two reads separate.

The comments need to follow. The header should mention the typed reads, since the file now holds more than the interface, and the summaries on the two properties should point to the matching method, because that is where someone meets the untyped value. One thing still has to be checked: a project that embeds these interop types instead of referencing the assembly probably cannot use a static class from it. Such a project loses nothing it has now, as the properties remain available.

Tests can use a small managed class that implements ITcRelation and returns chosen arrays. They should pin down the order for a string[] and for an object[] of strings, an empty result for both null and a zero-length array, and InvalidCastException for an object[] containing a number. An array made with Array.CreateInstance and a lower bound of 1 should give a normal zero-based result. Giving the two properties different contents also catches the easy mistake of both methods reading the same one.

@@ -3,11 +3,13 @@
  * identified by both a Guid and a name, and the relation also carries a priority, flags, two name
  * arrays, a map-entry collection and an XML form. No setters are declared, and
  * ITcRelationCollection.CreateItem takes one argument for each of these values.
+ * TcRelationExtensions, declared after the interface, reads the two name arrays as string arrays.
  */
 #pragma warning disable CS1591
 
 namespace TcTypeSystemLib
 {
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,7 +54,7 @@
         /// <summary>
         /// Names and MappedNames come back as untyped System.Array values.
         /// ITcRelationCollection.CreateItem takes them as two separate arrays, pNames and
-        /// pMappedNames.
+        /// pMappedNames. TcRelationExtensions.GetNames returns the elements of Names as strings.
         /// </summary>
         [DispId(5)]
         System.Array Names
@@ -61,6 +63,9 @@
             get;
         }
 
+        /// <summary>
+        /// Untyped like Names. TcRelationExtensions.GetMappedNames returns the elements as strings.
+        /// </summary>
         [DispId(6)]
         System.Array MappedNames
         {
@@ -80,4 +85,44 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXmlString();
     }
+
+    /// <summary>
+    /// Typed reads of the two name arrays of a relation. These are managed methods kept outside
+    /// ITcRelation, because the members of a COM-imported interface must match the native layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TcRelationExtensions
+    {
+        /// <summary>
+        /// Returns the elements of Names, in order, as a new string array. The array is empty when
+        /// the relation supplies no names.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">An element is not a string.</exception>
+        public static string[] GetNames(this ITcRelation relation)
+        {
+            return ToStringArray(relation.Names);
+        }
+
+        /// <summary>
+        /// Returns the elements of MappedNames, in order, as a new string array. The array is empty
+        /// when the relation supplies no mapped names.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">An element is not a string.</exception>
+        public static string[] GetMappedNames(this ITcRelation relation)
+        {
+            return ToStringArray(relation.MappedNames);
+        }
+
+        private static string[] ToStringArray(System.Array names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            // Casting each element also accepts an object[] of strings and an array whose lower
+            // bound is not zero. A cast of the whole array to string[] would reject both.
+            return names.Cast<string>().ToArray();
+        }
+    }
 }
